Loading an environment file into an animation is destructive when the file turns out to be bad. The animation's facades and blocks are thrown away before anything has been checked, so a malformed facade or block, or image data that breaks off early, ends in an error and an animation that is partly old and partly new. The user's room is then lost in memory although the load failed. A file whose facades, blocks or images cannot be read should leave the animation exactly as it was. The error still reaches the caller, and good files load as before.

ReadEnvironmentFile works directly on the animation it is given. Right after reading the lines of Environment.Txt it clears animation.Facades and animation.Blocks, and then each line is applied as it is parsed: a setting goes to ApplySetting, a facade is constructed and added, a block is converted and added. The images come last, each handed to ApplyImageTuple as soon as its pixels are read. So reading and changing are interleaved from the first step to the last.

That matters because most of those steps can throw. A block is built with a row of Convert.ToInt64 calls and two Convert.ToInt32 calls for its angles, the image header goes through Convert.ToInt32, pixels.ReadExactly throws when the stream ends too soon, and BitmapSource.Create rejects sizes and strides that do not fit the data. Nothing in these lines catches any of it, so the exception leaves the method while the animation is somewhere in the middle. The old facades and blocks are gone by then, and nothing here can bring them back.

Take a block line whose last field is damaged: Block|1|2|3|4|5|6|0|90|a|b|x. The final conversion gets "x" and throws a FormatException. Today the animation is left with only those facades and blocks that stood above that line, plus whatever settings came before it. With the new order the same FormatException comes out, but the block was being collected in a local list, the clearing has not happened, and the animation still holds its own facades and blocks.

The second case is a file that breaks off in the pixels. Suppose ImageInfo.Txt has the line 2:2:8:16:Wall, so sixteen bytes are expected, and Environment.Imgs has only ten left. ReadExactly throws an EndOfStreamException. Today the settings, facades and blocks of the new room are all in place by then, together with any images that came earlier, while the key Wall keeps whatever it had before. Under the new lines the exception leaves while the images are still being gathered, so no setting, facade, block or image of the file has reached the animation.

The remedy I want is to split the method into two phases: read everything into locals, then apply it. Settings are kept as raw strings, facades and blocks as finished objects, and images as the key and bitmap tuples that ApplyImageTuple already takes. Only when all four collections are complete do the two Clear calls run, followed by the settings, facades, blocks and images. The alternative would be to copy the old facades and blocks aside and restore them in a catch, but that would not undo settings or images already applied, and I would need to know how to read each of those back. Not touching the animation until the file has proved readable is simpler and covers more.

The image part needs more than a change of target. It currently says that if Environment.Imgs is absent the method returns, which is harmless while everything else has been applied by that point. Once applying moves to the end, that return would silently drop the whole environment. I therefore move the image reading into its own private method, ReadEnvironmentImages, which returns an empty list in that case, so an archive without pixels still loads its settings, facades and blocks. Inside it the reading is the same: info lines with fewer than four parts are skipped, and one frozen bitmap is shared by all the keys on its line.

There is a limit I should be honest about. The settings are only strings to this method, and ApplySetting is what interprets them, so a setting it refuses would still throw after the lists have been cleared. Checking them beforehand would mean repeating its rules here, which I do not want. The same goes for ApplyImageTuple, should it ever throw. The promise therefore covers facades, blocks and images that cannot be read, and the summary comment should say just that.

The order of application shifts slightly. Today a setting that stands below a facade line is applied after that facade is added; afterwards all settings go first. Facades keep their order among themselves, as do blocks, settings and images, and images still come after everything else. The shift could only be felt if ApplySetting looks at the facades or blocks already present, which is probably not so but still has to be checked. I keep the clearing ahead of the settings, as it is now, so that they meet empty lists as they do today.

Memory is the other cost. All bitmaps now exist before the first is handed over, where they used to be passed on one at a time. The animation probably holds on to them anyway, so the peak should be about the same for a successful load. The signature stays as it is, the exception types stay as they are, and an Environment.Txt that yields no lines still results in empty facades and blocks.

A test should start from an animation with one facade and one block of its own and load a file with the damaged block line, then one with the short pixel data, asserting each time that the exception arrives and that both original objects are still there. It should also load a good file and compare settings, facades, blocks and images with what the file holds. A last case without Environment.Imgs should show that the rest is still applied, since that is the path the early return would have broken.

@@ -17,14 +17,17 @@
         /// "Facade|..." and "Block|..." lines; ImageInfo.Txt one line per image (height, width,
         /// stride, byte count, then the keys that use it); Environment.Imgs the Bgra32 pixels of
         /// the images back to back, in the same order.
+        /// The whole file is read before the animation is touched, so one whose facades, blocks or
+        /// images cannot be read throws and leaves the animation as it was.
         /// </summary>
         public void ReadEnvironmentFile(AnimationObj animation, string path)
         {
             using (ZipArchive archive = ZipFile.OpenRead(path))
             {
                 List<string> lines = ReadEntryLines(archive, "Environment.Txt");
-                animation.Facades.Clear();
-                animation.Blocks.Clear();
+                List<string> settings = new List<string>();
+                List<FacadeObj> facades = new List<FacadeObj>();
+                List<PointOfSaleObj> blocks = new List<PointOfSaleObj>();
                 foreach (string line in lines)
                 {
                     int bar = line.IndexOf('|');
@@ -33,11 +36,11 @@
                     string rest = line.Substring(bar + 1);
                     if (kind == "Animation")
                     {
-                        animation.ApplySetting(rest);
+                        settings.Add(rest);
                     }
                     else if (kind == "Facade")
                     {
-                        animation.Facades.Add(new FacadeObj(rest.Split("»")));
+                        facades.Add(new FacadeObj(rest.Split("»")));
                     }
                     else if (kind == "Block")
                     {
@@ -48,31 +51,44 @@
                             PointOfSaleObj pos = new PointOfSaleObj(Convert.ToInt64(bits[0]), Convert.ToInt64(bits[1]), Convert.ToInt64(bits[2]), Convert.ToInt64(bits[3]), Convert.ToInt64(bits[4]), Convert.ToInt64(bits[5]), bits[8], bits[9], Convert.ToInt64(bits[10]));
                             pos.AngleDown = Convert.ToInt32(bits[6]);
                             pos.AngleRight = Convert.ToInt32(bits[7]);
-                            animation.Blocks.Add(pos);
+                            blocks.Add(pos);
                         }
                     }
                 }
 
-                ZipArchiveEntry imgs = archive.GetEntry("Environment.Imgs");
-                if (imgs == null) return;
-                using (Stream pixels = imgs.Open())
+                List<Tuple<string, BitmapSource>> images = ReadEnvironmentImages(archive);
+
+                // Everything could be read; only now does the animation change.
+                animation.Facades.Clear();
+                animation.Blocks.Clear();
+                foreach (string setting in settings) animation.ApplySetting(setting);
+                foreach (FacadeObj facade in facades) animation.Facades.Add(facade);
+                foreach (PointOfSaleObj block in blocks) animation.Blocks.Add(block);
+                foreach (Tuple<string, BitmapSource> image in images) animation.ApplyImageTuple(image);
+            }
+        }
+
+        /// <summary>The images of an environment file, one tuple per key; none if it has no pixels.</summary>
+        private static List<Tuple<string, BitmapSource>> ReadEnvironmentImages(ZipArchive archive)
+        {
+            List<Tuple<string, BitmapSource>> images = new List<Tuple<string, BitmapSource>>();
+            ZipArchiveEntry imgs = archive.GetEntry("Environment.Imgs");
+            if (imgs == null) return images;
+            using (Stream pixels = imgs.Open())
+            {
+                foreach (string info in ReadEntryLines(archive, "ImageInfo.Txt"))
                 {
-                    foreach (string info in ReadEntryLines(archive, "ImageInfo.Txt"))
-                    {
-                        string[] parts = info.Split(":");
-                        if (parts.Length < 4) continue;
-                        int height = Convert.ToInt32(parts[0]), width = Convert.ToInt32(parts[1]), stride = Convert.ToInt32(parts[2]), length = Convert.ToInt32(parts[3]);
-                        byte[] data = new byte[length];
-                        pixels.ReadExactly(data, 0, length);
-                        BitmapSource image = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, data, stride);
-                        image.Freeze();
-                        foreach (string key in parts.Skip(4))
-                        {
-                            animation.ApplyImageTuple(new Tuple<string, BitmapSource>(key, image));
-                        }
-                    }
+                    string[] parts = info.Split(":");
+                    if (parts.Length < 4) continue;
+                    int height = Convert.ToInt32(parts[0]), width = Convert.ToInt32(parts[1]), stride = Convert.ToInt32(parts[2]), length = Convert.ToInt32(parts[3]);
+                    byte[] data = new byte[length];
+                    pixels.ReadExactly(data, 0, length);
+                    BitmapSource image = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, data, stride);
+                    image.Freeze();
+                    foreach (string key in parts.Skip(4)) images.Add(new Tuple<string, BitmapSource>(key, image));
                 }
             }
+            return images;
         }
 
         private static List<string> ReadEntryLines(ZipArchive archive, string name)
